The rule that asks for a precision on numeric declarations only looks at NUMBER and NUMERIC. In Oracle, DECIMAL and DEC are other names for the same fixed-point type, so a variable declared as plain DECIMAL has the same weakness and passes unnoticed. Users should be able to choose, in the rule's settings, to have DECIMAL and DEC checked in the same way, including the existing scale check when that is on. The choice must be off by default so that current results do not change, and rule settings saved earlier must still load.

The rule decides whether a datatype interests it with two string comparisons, one against NUMBER and one against numeric, both with OrdinalIgnoreCase. Any other text in datatype fails both comparisons, and the precision logic inside that block never runs. DECIMAL and DEC are therefore skipped, and nothing tells the user that they were not considered.

That is a gap because NUMERIC is already on the list. Oracle accepts NUMERIC, DECIMAL and DEC as ANSI names that map to its NUMBER type, and for each of them the scale defaults to 0 when it is omitted. A variable declared as bare DECIMAL silently rounds fractions just as a bare NUMERIC one does. Flagging one spelling and ignoring the other two makes the result depend on the author's habits.

I could simply add the two names to the condition. That would be the shortest change, but every code base that uses bare DECIMAL would get new findings at the next analysis without anyone having asked for them. The rule already has a switch for a stricter check, IncludeDecimalNumberScale, which defaults to false. A second switch with the same default suits this rule better, so I add IncludeDecimalDatatypes to VEPLSQLRule155Parameters.

On the rule itself I mirror the way the first switch is read. INCLUDEDECIMALDATATYPES casts Parameters to VEPLSQLRule155Parameters and returns false when the cast gives null. This matters for the full constructor, which attaches no parameters: on that path the new switch reads false, and the rule keeps checking NUMBER and NUMERIC only.

The name test now has two parts, one unconditional and one that depends on the switch. Putting all of that into the nested if would make an already deep block harder to read, so I move it to a private method, IsCheckedDatatype. It returns true for NUMBER and NUMERIC first, and consults the switch only for other names. The comparisons stay case-insensitive, so decimal and Dec match as well.

Take a variable declared as total DECIMAL, with the new switch on. Today datatype is DECIMAL, both comparisons are false and no finding is produced. With the new code, IsCheckedDatatype("DECIMAL") returns true, the node has no precision_part child, and the declaration is reported. With the switch off, the same call returns false and the outcome is the same as today.

A second example is rate DEC(10). Today it is ignored whatever the scale setting says. With the new switch on and the scale switch off, the type is checked, but it has a precision, so nothing is reported. With both switches on, it is reported because its precision_part has no precision_part_trail child, exactly as NUMBER(10) is. I do not need a separate scale option for the new names, because they enter the same block as the old ones.

The comparison is on the whole name, so DEC does not match DECIMAL by prefix and neither name catches anything longer. I leave INTEGER, INT and SMALLINT out on purpose: they take no precision in a declaration, so asking for one would be wrong advice. FLOAT is left out too, because its precision is counted in binary digits and it has no scale, which would make the scale check meaningless for it.

One assumption remains to be checked against the grammar. The rule reads the type name from a native_datatype_element node, and DECIMAL and DEC probably parse to that node just as NUMERIC does. If the parser gave them another node, the switch would have no effect for them, so a test on real source text should confirm it rather than a test on IsCheckedDatatype alone.

The parameters class is serialized, so stored settings need care. For protobuf-net I give the new property field number 2, leaving number 1 untouched. I do not copy IsRequired from the first property. A message saved earlier has no field 2, and the constructor's false then stands. When the value is false, protobuf-net omits the field, so settings that do not use the new option keep the form they have now.

For .NET serialization, a new field can make older data unreadable unless it is marked as optional. An auto-property hides its field, so I write the property with an explicit backing field and put OptionalField on that field. When older data lacks the value, the field holds false, which is also the default I want. This is the only reason why the new property is longer than its neighbour.

The settings text needs a decision as well. The existing property uses VERLocalizedDisplayName and VERLocalizedDescription with a key, and new keys would probably have to exist in resources outside this class. A missing key could show up as an empty or broken label. I reuse the CodeRules category, whose key is already in use here, and take plain English text from the standard DisplayName and Description attributes. The cost is that these two texts are not translated until keys are added.

Several comments have to follow the code. The header says that the text is compared to the two type names and describes only one switch, and the constructor comment speaks of the flag in the singular. The comment above the call to GetContent places the comparison below it, although it now lives in IsCheckedDatatype. The private method names still say NUMBERORNUMERIC; renaming them would add noise without helping anyone who uses the rule.

Tests should first pin the default: with new parameters, bare DECIMAL and DEC give no finding, while bare NUMBER and NUMERIC each give one. With the new switch on, DECIMAL, dec and Decimal without a precision should each give one finding, and DECIMAL(10,2) none, whatever the scale switch says. DECIMAL(10) should be reported only when both switches are on. Finally, a parameters message that contains only field 1 should load with the new option false and the scale option intact, and a round trip with the new option set to true should keep it.

@@ -2,9 +2,11 @@
  * Flags NUMBER or NUMERIC datatypes declared without a precision, and optionally without a scale,
  * by walking the parse tree from its root. For each datatype or date_type_spec node whose first
  * child is a native_datatype_element, it reads that child's text from the source contents and
- * compares it to the two type names. IncludeDecimalNumberScale on a VEPLSQLRule155Parameters
- * instance switches the scale check on or off. The parameterless constructor installs that
- * instance through SetParameter, and INCLUDEDECIMALNUMBERSCALE reads it back. Findings are
+ * compares it to the checked type names. Two switches on a VEPLSQLRule155Parameters instance tune
+ * the rule: IncludeDecimalNumberScale turns the scale check on or off, and IncludeDecimalDatatypes
+ * extends every check to DECIMAL and DEC, which Oracle treats as other names for the same type.
+ * The parameterless constructor installs that instance through SetParameter, and
+ * INCLUDEDECIMALNUMBERSCALE and INCLUDEDECIMALDATATYPES read the switches back. Findings are
  * SearchMatch entries added to the shared FailResults list and located at the datatype node.
  */
 using Talmerex.VisualExpert.Common;
@@ -13,7 +15,9 @@
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Talmerex.VisualExpert.VERuleEngine
 {
@@ -44,6 +48,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the switch that extends the rule to DECIMAL and DEC. It returns false when
+        /// Parameters is null or of another type, so only NUMBER and NUMERIC are checked in that
+        /// case.
+        /// </summary>
+        public bool INCLUDEDECIMALDATATYPES
+        {
+            get
+            {
+                var parameters = this.Parameters as VEPLSQLRule155Parameters;
+                return parameters != null
+                    && parameters.IncludeDecimalDatatypes;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -51,8 +70,9 @@
         public VEPLSQLRule155()
             : this(VERuleType.Maintainability, VERuleImpactLevel.Minor, VELanguage.Pl_Sql, true)
         {
-            // Installs default parameters with the flag false. The full constructor attaches none,
-            // so on that path INCLUDEDECIMALNUMBERSCALE reads false until parameters are set.
+            // Installs default parameters with both flags false. The full constructor attaches
+            // none, so on that path INCLUDEDECIMALNUMBERSCALE and INCLUDEDECIMALDATATYPES read
+            // false until parameters are set.
             this.SetParameter(new VEPLSQLRule155Parameters());
             TechDebt = 1;
         }
@@ -121,6 +141,26 @@
             this.FindNUMBERORNUMERICWithoutPrecisionInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
         }
 
+        /// <summary>
+        /// Tells whether the rule checks a datatype name read from the source. NUMBER and NUMERIC
+        /// are always checked, DECIMAL and DEC only when INCLUDEDECIMALDATATYPES is true. The
+        /// comparison is case-insensitive, so number and Numeric also match.
+        /// </summary>
+        private bool IsCheckedDatatype(string datatype)
+        {
+            if (String.Equals("NUMBER", datatype, StringComparison.OrdinalIgnoreCase)
+                || String.Equals("numeric", datatype, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The whole name is compared. Integer types and FLOAT are left out because they do not
+            // take a decimal precision and scale.
+            return this.INCLUDEDECIMALDATATYPES
+                && (String.Equals("DECIMAL", datatype, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals("DEC", datatype, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void FindNUMBERORNUMERICWithoutPrecisionInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
             // Both node names are handled the same way. The type name is taken only from the first
@@ -131,16 +171,15 @@
                 if (rule.Children.Count > 0 && string.Equals("native_datatype_element", rule.Children[0].RuleName, StringComparison.OrdinalIgnoreCase))
                 {
                     // The type name comes from the source text rather than from a keyword rule
-                    // name, which is why contents is passed down the recursion. The comparison
-                    // below is case-insensitive, so number and Numeric also match.
+                    // name, which is why contents is passed down the recursion. IsCheckedDatatype
+                    // compares it without regard to case.
                     var datatype = VECodeRuleHelper.GetContent(rule.Children[0], contents, true);
 
                     if (!string.IsNullOrEmpty(datatype))
                     {
-                        if (String.Equals("NUMBER", datatype, StringComparison.OrdinalIgnoreCase)
-                            || String.Equals("numeric", datatype, StringComparison.OrdinalIgnoreCase))
+                        if (this.IsCheckedDatatype(datatype))
                         {
-                            // NUMBER with no precision_part child is reported. With a
+                            // A checked type with no precision_part child is reported. With a
                             // precision_part, as in NUMBER(10), it is reported only when the scale
                             // switch is on and the last precision_part has no precision_part_trail
                             // child.
@@ -211,6 +250,27 @@
         [VERLocalizedDescription("IncludeDecimalNumberScale")]
         public bool IncludeDecimalNumberScale { get; set; }
 
+        /// <summary>
+        /// Backs IncludeDecimalDatatypes. OptionalField lets .NET serialization read parameters
+        /// that were saved without this field, and the value is then false.
+        /// </summary>
+        [OptionalField]
+        private bool includeDecimalDatatypes;
+
+        /// <summary>
+        /// Extends the rule to DECIMAL and DEC. Field number 2 identifies the value on the wire. It
+        /// is not required, so messages without it stay valid and leave the default false.
+        /// </summary>
+        [ProtoMember(2)]
+        [VERLocalizedCategory("CodeRules")]
+        [DisplayName("Include DECIMAL and DEC")]
+        [Description("Check DECIMAL and DEC datatypes in the same way as NUMBER and NUMERIC.")]
+        public bool IncludeDecimalDatatypes
+        {
+            get { return this.includeDecimalDatatypes; }
+            set { this.includeDecimalDatatypes = value; }
+        }
+
         #endregion
 
         #region Constructors
@@ -219,6 +279,9 @@
         {
             // Defaults to false, so only a precision is required unless the setting is turned on.
             this.IncludeDecimalNumberScale = false;
+
+            // Defaults to false, so DECIMAL and DEC are not checked unless this setting is on.
+            this.IncludeDecimalDatatypes = false;
         }
 
         #endregion
